A latent wire in a rapid-prototype cable can be given its own core size and outside diameter, but neither can be taken back. Assigning null to CoreDiameter_RP or OutsideDiameter_RP throws, and typing in the library figure only stores another fixed value. Assigning null should return that one size to the library value, much as FlexColor.Zero already does for the color. Callers also need to ask whether a wire holds any values of its own, and to drop all of them in one step. That step should report whether it changed anything, and leave a wire with no library wire behind it untouched.

The two sizes a latent wire can hold for itself, _coreSize_RP and _outerDiameter_RP, start out as null, and the comment on the first says what null means: the library value is used even in rapid-prototype mode. So the class already has a state for "no value of its own". What is missing is a way back to it. Both setters store value.Clone(), so once a size is written the field can only move from one stored value to another.

Take a wire whose library core size is 1.5 and whose stored core size is 2.5. Today, assigning null to CoreDiameter_RP throws a NullReferenceException on value.Clone(), before the field is touched, so the wire stays at 2.5. Assigning 1.5 looks like a fix but is not one: a clone of 1.5 is stored, and if the library entry later becomes 1.0 the wire still says 1.5 in rapid-prototype mode. With the new setter, null leaves _coreSize_RP null, and the next read goes through CoreDiameterProperty to the library's 1.5, and to 1.0 once the library says so.

The color is already better off. Its setter stores whatever it is given, and FlexColor.Zero is the value that stands for no override, so assigning that clears it. I want the sizes to work in the same spirit, and null is the natural counterpart because the fields already use it that way. A magic size such as zero would be worse: zero is a value somebody can store today, and giving it a second meaning would change what existing callers get.

Writing value?.Clone() is enough for the single reset. A non-null argument is still cloned exactly as before, so the wire never stores the ValueHolder its caller passed in. SetDocumentDirty and ResetTreeViewName still run after the assignment, which is right for a reset too, since the displayed size may change with it. The comments that say a null value throws have to go, and the one on the fields should say that null can come back after a value was set.

Resetting one value at a time is not the whole need. Someone who wants a wire to follow its library entry again has to know that there are three values and that two are cleared with null and one with FlexColor.Zero. That knowledge belongs in this class, so I add HasRapidOverrides, which answers whether any of the three is stored, and ResetRapidOverrides, which clears them together. The reset writes the fields directly instead of going through the three setters, so the document is marked dirty and the tree name is reset once, not three times.

The case that needs care is a wire with no library wire behind it. There the stored values are the only real description it has, and clearing everything would leave it without a size or a color. ResetRapidOverrides therefore checks that GetLibSubEntity gives a CableEntWire and returns false, changing nothing, when it does not. I do not put the same check in the setters. Assigning null to one size is a deliberate act on one value, and a setter that silently ignores it would be harder to understand than one that does what it is told.

The second quiet case is a wire with nothing stored. The reset returns false there as well, and the document is not marked dirty for a change that did not happen. So with a library wire present, a wire holding only an outside diameter of 2.4 gives true on the first call and false on the second, and HasRapidOverrides goes from true to false in between.

I considered making HasRapidOverrides depend on the mode, so that it would be false whenever the top cable is not in rapid-prototype mode. I decide against it. The question is what the wire stores, and a stored size becomes active again as soon as the mode does. The same holds for the reset, which works in either mode. The comment says so, because a reader could easily assume the opposite.

Conversion matters here too. When an active wire is deactivated, a latent wire is built with FromOccWire, and the values copied from a rapid-prototype source land in the same three fields. They count as overrides from then on, even if the source was probably just showing a library figure. I leave that copying alone, since changing it would alter what the routing commands get, but the comment there should state it and point to the reset.

Nothing about storage changes: the serialized fields keep their tags and types, and null is already the initial state of the two sizes. A test should pin that null returns each size to the library value, that a non-null size is still cloned, that the full reset clears all three and returns true once, and that it returns false and keeps the values when there is no CableEntWire. It still has to be checked whether any caller relies on the exception for null, though that seems unlikely.

@@ -47,8 +47,9 @@
 	})]
 	public class OccLatentWire : OccCablesSubpart, IOccRapidPrototypeable
 	{
-		// Null until CoreDiameter_RP is set. While it is null, CoreSize and CoreDiameterProperty
-		// use the library value even in rapid-prototype mode.
+		// Both sizes are null until CoreDiameter_RP or OutsideDiameter_RP is set, and become null
+		// again when that property is set to null or ResetRapidOverrides is called. While a size is
+		// null, its library value is used even in rapid-prototype mode.
 		[Serialized("cors")] protected ValueHolder _coreSize_RP;
 		[Serialized("outd")] protected ValueHolder _outerDiameter_RP;
 		// An empty string means "not set". The Imprint getter replaces it with the library default
@@ -361,11 +362,12 @@
             {
                 return this.CoreDiameterProperty.ValueHolder;
             }
-            // Stores value.Clone(), so value must not be null. The stored size is used only while
-            // the top cable is in rapid-prototype mode.
+            // Stores a clone of the value. Null clears the stored size, so the library value
+            // applies again. The stored size is used only while the top cable is in
+            // rapid-prototype mode.
             set
             {
-                _coreSize_RP = value.Clone();
+                _coreSize_RP = value?.Clone();
                 SetDocumentDirty();
                 ResetTreeViewName();
             }
@@ -382,9 +384,9 @@
             }
             set
             {
-                // A null value throws here. Like the other _RP setters, it marks the document
-                // dirty and resets the tree view name.
-                _outerDiameter_RP = value.Clone();
+                // Null clears the stored diameter, so the library value applies again. Like the
+                // other _RP setters, it marks the document dirty and resets the tree view name.
+                _outerDiameter_RP = value?.Clone();
                 SetDocumentDirty();
                 ResetTreeViewName();
             }
@@ -411,10 +413,46 @@
             }
             set
             {
+                // FlexColor.Zero clears the stored color, as null does for the two sizes.
                 _color_RP = value;
                 SetDocumentDirty();
                 ResetTreeViewName();
             }
+        }
+
+        // True when a core size, outside diameter or color is stored on this wire. Stored values
+        // count even while the top cable is not in rapid-prototype mode and they are not in use.
+        public bool HasRapidOverrides
+        {
+            get
+            {
+                return _coreSize_RP != null
+                    || _outerDiameter_RP != null
+                    || _color_RP != FlexColor.Zero;
+            }
+        }
+
+        // Clears the stored core size, outside diameter and color together, so that the wire
+        // follows its library values again. Works in either mode. Returns true when something was
+        // cleared, and false when the wire was left as it is.
+        public bool ResetRapidOverrides()
+        {
+            if (!this.HasRapidOverrides)
+                return false;
+
+            // Without a library wire the stored values are the only description there is, so they
+            // are kept.
+            if (!(GetLibSubEntity() is CableEntWire))
+                return false;
+
+            _coreSize_RP = null;
+            _outerDiameter_RP = null;
+            _color_RP = FlexColor.Zero;
+
+            SetDocumentDirty();
+            ResetTreeViewName();
+
+            return true;
         }
 
 		// A latent wire adds no extra length.
@@ -541,7 +579,8 @@
 
         // The new wire gets the organizer, parent id, library id, name and P8 properties. The _RP
         // values are copied only when the source is in rapid-prototype mode, and take effect once
-        // the new wire's own top cable is in that mode.
+        // the new wire's own top cable is in that mode. They are stored as overrides of the new
+        // wire, which keeps them until they are cleared, for example by ResetRapidOverrides.
         public static OccLatentWire FromOccWire(OccWire w)
         {
             var lateWire = new OccLatentWire(w.ParentOrganizer);
